When the balance configuration or a stored value cannot be used as written, the configuration lookups quietly fall back. An unrecognised legal form name is ignored, an invalid mapping name gives no hints, a fiscal year begin in the wrong format is replaced by the default, a definition without a period for the current year loses its contents, and a repeated takeover element overwrites the earlier one. Whoever maintains the configuration sees only a wrong result. Each of these cases should leave a warning that names the offending value. Returned results must stay exactly as they are.

Five places in this class make a decision that changes the outcome and tell nobody about it. Each one is a sensible fallback, and I do not want to turn any of them into an exception. The trouble is that a typing error in the configuration then looks the same as a deliberate setting. The only symptom is a missing report, hint or takeover somewhere far from the cause.

The legal form parsing is the clearest case. In `GetLegalFormsFromArt`, a name whose conversion yields null is combined as `None`, so the flags stay unchanged. If the list is "A, B" and only "A" is a known name, the result holds just the flag for "A", and nothing records that "B" had no effect. With the new lines the result is the same, but a warning names 'B' and quotes the whole list. I test the converted value against `None` and not against null, because what matters is that the name adds no flag, however the conversion signals that. An empty name stays silent, since an empty list is a different situation from a misspelt one.

The `catch (XmlException)` in `GetHint` discards the exception completely. A mapping name such as "my mapping", which contains a space, cannot be an element name, so the lookup throws and is treated as no match. I keep that treatment and log the name, the id and the exception message. An ordinary miss, where the name is valid but no element has that id, does not reach the catch block and therefore stays quiet, which is right because many ids probably have no hint.

For the fiscal year begin, the fallback to `BasicData.FiscalYearBegin` covers two situations that deserve different handling. A missing element or an empty value is probably normal while a report is being filled in, and a warning there would be noise. A value such as "2014-07-01" is different: it fails the dd.MM.yyyy parse and is silently replaced. If the default is 01.01.2016, the supplement decision is then made for a year that is not before 2015, although the entered date was. The new lines still use the default, but the warning shows both the rejected text and the date used instead.

In `GetExtraGcdElements`, a `Definition` with periods for 2015 and 2016 and a `BasicYear` of 2017 finds no match, so `elements` stays an empty list. Today this passes unnoticed. The new branch reports the attributes of the definition, the requested year and the years that are configured. The branch has to check that periods exist at all, for two reasons. A definition without any periods is legitimate, and the document is edited in place, so later calls find no `Period` children. Without that check, every later call would repeat a warning that is no longer accurate. I print all attributes of the definition because I do not want to assume which one identifies it.

In the takeover map, a repeated `Element` id replaces the earlier list. Merging the two lists would be an alternative, but it would change which takeovers apply, and `Mapping.cs` relies on `GetTakeoverElement` when it works with account values. So I leave the replacement alone and report the id together with the number of targets that are lost. Reading the id into a local variable first does not alter which key is written.

I use `_log.Warn` with a concatenated string that starts with the method name, and I stay at one level throughout. The program continues in all five cases, so an error level would overstate them, while a debug level would probably be switched off where the messages are needed. Lookups that run repeatedly can repeat their warning. I accept that, because suppressing repeats would need extra state that also has to be cleared on a reload.

A test should pin down the results first: the same flags, the same empty hint list, the same default date, the same empty period contents and the last takeover list winning. It should then check that each bad input produces one warning per occurrence. The quiet cases matter just as much: an empty legal form name, an empty fiscal year begin, and a second call to `GetExtraGcdElements` on the same document must all produce none of these warnings.

@@ -119,8 +119,15 @@
             {
                 // Each name is trimmed before conversion, so "A, B" and "A,B" give the same
                 // result; converted values are OR-ed together, and a name whose conversion yields
-                // null adds None, leaving the flags unchanged.
-                result |= (Model.Enums.LegalForms?)legalFormId.Trim().GetEnum<Model.Enums.LegalForms>() ?? Model.Enums.LegalForms.None;
+                // null adds None, leaving the flags unchanged. A non-empty name that adds no flag
+                // is logged, since it is most likely misspelt.
+                var name = legalFormId.Trim();
+                var legalForm = (Model.Enums.LegalForms?)name.GetEnum<Model.Enums.LegalForms>() ?? Model.Enums.LegalForms.None;
+                if (legalForm == Model.Enums.LegalForms.None && name.Length > 0)
+                {
+                    _log.Warn("GetLegalFormsFromArt::Legal form name adds no flag: '" + name + "' in list '" + art + "'");
+                }
+                result |= legalForm;
             }
 
             return result;
@@ -146,8 +153,10 @@
                         return attr != null && attr.Value == id;
                     });
                 }
-                catch (XmlException)
-                {
+                catch (XmlException ex)
+                {
+                    _log.Warn("GetHint::Mapping name is not a valid element name: '" + mappingName +
+                        "', no hint for id '" + id + "': " + ex.Message);
                     mappingsToDescription = null;
                 }
                 if (mappingsToDescription != null)
@@ -402,6 +411,14 @@
                         DateTimeStyles.None, out fiscalYearBegin))
             {
                 fiscalYearBegin = BasicData.FiscalYearBegin;
+                // A missing or empty value is expected while a report is incomplete; only a value
+                // in another format is logged.
+                var rejectedValue = fiscalYearBeginGcdElement == null ? null : (string)fiscalYearBeginGcdElement.Value;
+                if (!string.IsNullOrEmpty(rejectedValue))
+                {
+                    _log.Warn("HasSupplementBalance::Fiscal year begin is not in format dd.MM.yyyy: '" + rejectedValue +
+                        "', using " + fiscalYearBegin.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                }
             }
 
             // Only fiscal years starting before 2015 can need the supplement; then any shareholder
@@ -664,8 +681,15 @@
                     }
                     takeoverElements.Add(takeoverElement);
                 }
-                // A repeated Element id replaces the earlier list rather than merging with it.
-                TakeoverToGaapElements[XmlHelper.GetAttributeValue(element, "id")] = takeoverElements;
+                // A repeated Element id replaces the earlier list rather than merging with it; the
+                // loss of the earlier targets is logged.
+                var gaapElementId = XmlHelper.GetAttributeValue(element, "id");
+                if (TakeoverToGaapElements.ContainsKey(gaapElementId))
+                {
+                    _log.Warn("ReadGaapTakeOverToElements::Repeated element id in Configuration.xml: " + gaapElementId +
+                        ", earlier takeover targets dropped: " + TakeoverToGaapElements[gaapElementId].Count);
+                }
+                TakeoverToGaapElements[gaapElementId] = takeoverElements;
             }
         }
 
@@ -725,6 +749,14 @@
                 if (gcdElementPeriodForYear != null)
                 {
                     elements = gcdElementPeriodForYear.Descendants("Definition").ToList();
+                }
+                else if (gcdElement.Descendants("Period").Any())
+                {
+                    // Definitions without any Period are legitimate and stay silent.
+                    var configuredYears = gcdElement.Descendants("Period").Select(e => XmlHelper.GetAttributeValue(e, "year"));
+                    _log.Warn("GetExtraGcdElements::No period for year " + BasicData.BasicYear.ToString(CultureInfo.InvariantCulture) +
+                        " in definition [" + string.Join(" ", gcdElement.Attributes()) +
+                        "], configured years: " + string.Join(", ", configuredYears));
                 }
                 // This edits the shared loaded document in place, so later calls find no Period
                 // children and the year chosen on the first call stays in effect for this
